Returning the same pooled object twice corrupts its pool. The stack does not check whether an instance is already idle, so a second return pushes it again, and two later renters get the same list, record or batch and overwrite each other's data. The reset cascades make this easy to trigger: a FrameCapture that sits in two lists, or a list reachable from two returned objects, is returned more than once. A repeated return of an instance that is already idle should be ignored, so each idle instance is stored once and reaches only one renter.

The pool is a plain Stack<T> behind a lock. Rent pops whatever is on top, and Return runs the reset and then pushes the item if fewer than four are held. Nothing checks whether the instance is already on the stack. The pool therefore depends on every caller returning each instance exactly once, and the file's own cascades make that hard to guarantee.

Several paths return nested objects automatically. A BatchData or JsonBuildParams reset returns six event lists, the metrics object and the frame-record list. ResetList returns every FrameCapture in a frame-record list. A CaptureSessionData reset returns its InputEvents, which returns its own six lists. The program keeps long-lived lists such as the screenshot list rented from the frame-record pool and hands lists and records between objects while building batches. So the same reference can easily reach Return twice: a record copied into a batch list while it is still in the buffer's list, a list held by both a batch and its JSON params, or a list that contains one record twice.

Here is what happens today. Take an empty tap list pool and a list L. The first ReturnTapEventList(L) clears L and pushes it, so the stack is [L]. A second return clears the empty list again and pushes it again, so the stack is [L, L]. The next two RentTapEventList calls both get L. Two batches then append taps to one backing list, and the first one to be returned clears the other's data. With a frame-record list the first return sends every record back and clears the list, and the second return finds it empty but still pushes it a second time. The same applies to a FrameCapture whose reference appears in two lists. It ends up twice in ScreenshotRecordPool, and two frames later write jpgBytes and filePath into one record.

The fix belongs in ObjectPool.Return, because every typed Return method and every cascade goes through it. Before doing anything else, Return takes the lock and checks whether this exact instance is already idle in the stack. If it is, the call returns at once. With the fix, the second ReturnTapEventList(L) in the example above finds L idle and does nothing. The stack stays [L], the first renter gets L, and the second renter gets a new list from the factory.

The check comes before the reset on purpose. An idle item is already clean, so running the reset on it again does no useful work. It is also harmful under concurrency. The reset runs outside the lock, so another thread may pop that very instance and start filling it while the duplicate return clears its fields underneath it. Skipping the reset on a repeated return avoids that window.

Because the reset runs outside the lock, two threads can return the same non-idle instance at the same moment. Both pass the first check, both reset it, and both reach the push. So the push step checks again under the lock, after the capacity test, and only the first of the two stores the item. The capacity test keeps its current place and meaning: with four items held, a returned item is still reset and then dropped.

The check compares references, not values. Stack<T>.Contains would use the default equality comparer. That is reference equality for List<T>, but the DTO classes might override Equals, and two distinct records with equal contents must both be storable. A small private helper walks the stack and uses ReferenceEquals. The stack never holds more than four items, so a linear scan is trivial. Stack<T>'s enumerator is a struct, so the foreach does not allocate on a path meant to avoid allocation. A separate HashSet with a reference comparer would be more machinery than four items need, and it would have to be kept in sync with the stack on every pop.

I also considered refusing returns of anything the pool did not hand out, by keeping a set of outstanding rented items. That would catch more misuse, but the set would hold strong references to everything rented, including lists that renters legitimately never give back. It would also refuse lists that callers create themselves and return today, for example the attachment list that the flush path gives back to the media-frame pool. Those lists would silently lose their reset and cascade. That changes behavior callers rely on, so the narrower check on idle items is the right scope.

The idle check cannot catch every misuse. If an instance is returned, then rented out again, and a stale reference to it is returned a second time, the instance is no longer idle when the second return arrives. The pool cannot tell a stale return from a legitimate one, and the caller rule that nothing may be touched after a Return still applies. There is a second gap. If the first return found the pool full and dropped the item, the item is not idle, so a later duplicate return resets it again and may store it. The only real holder at that point is the stale reference, so this still depends on callers. The comments have to say this honestly instead of implying full protection.

Several comments become partly false, so they need mending. The file header describes the pool as a locked stack with a reset and a limit of four. It should also say that a return of an instance that is already idle is ignored. The ObjectPool summary says only the stack is guarded by the lock and that the reset runs outside it. That is still true, but it should mention the membership check and that it happens under the lock. The summary on the frame-record list pool and the comment in ResetList should note that a record appearing twice, or one already returned on its own, is stored only once.

The JsonBuildParams reset currently warns that its lists must not also be held by another pooled object that gets returned. The BatchData reset describes the same cascade. Both should now explain what is tolerated and what is not. A shared list returned twice in a row is recognised as idle and stored once. A list rented out again between the two returns would still be handed back, so sharing remains unsafe.

No public signature changes. Every Rent and Return method keeps its name and parameters. Lines that rent lists in field initialisers or return the attachment list behave exactly as before whenever they return an instance once. The only observable difference is for an instance that is already idle in its pool. It is no longer reset again or stored again, so it cannot reach two renters.

A test should pin down a few cases. Returning one list twice and then renting twice yields two distinct instances. Returning a frame-record list whose two slots hold the same FrameCapture leaves that record in the record pool once. Returning the same list from a BatchData and then a JsonBuildParams that share it stores it once. Two distinct items that compare equal by value are both kept. The limit of four idle items still holds, and a fifth distinct return is dropped after its reset.

@@ -4,8 +4,10 @@
  * ObjectPool, a locked stack that hands out a stored item or builds a new one. On return the pool
  * runs a reset and keeps at most four idle items. Resets cascade: returning a batch, JSON params
  * or session request also returns the lists and nested objects it holds, and returning a
- * FrameCapture list returns every record in it. After a Return the caller must not touch the item
- * or anything it referenced, since another renter may already hold them.
+ * FrameCapture list returns every record in it. Returning an instance that is already idle in its
+ * pool is ignored, so a repeated return, whether direct or through a cascade, cannot make two later
+ * renters share one object. After a Return the caller must not touch the item or anything it
+ * referenced, since another renter may already hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
 
         /// <summary>
         /// Stack-based pool shared across threads. Only the stack is guarded by the lock; the
-        /// factory and the reset run outside it.
+        /// factory and the reset run outside it. Each instance is stored at most once: a return of
+        /// an item that is already idle is ignored, and the check is made under the lock both
+        /// before the reset and again before the push.
         /// </summary>
         private sealed class ObjectPool<T>
             where T : class
@@ -71,6 +75,14 @@
                 // Null returns are ignored, which lets the Reset methods hand over fields that
                 // were never filled.
                 if (item == null) return;
+                lock (_lock)
+                {
+                    // An instance that is already idle here was returned before. Pushing it again
+                    // would let two later renters receive the same object, so the repeated return
+                    // is ignored. The check runs before the reset so that an idle item, which
+                    // another thread may be popping right now, is not cleared a second time.
+                    if (IsIdle(item)) return;
+                }
                 // The reset runs before the capacity check, so an item that is then dropped is
                 // still cleared. Its nested lists and records still reach their own pools.
                 _reset?.Invoke(item);
@@ -78,9 +90,27 @@
                 {
                     // With four items already held, a fifth returned item is simply not pushed.
                     if (_items.Count >= MaxRetainedPoolItems) return;
+                    // Another thread may have returned the same instance while the reset ran
+                    // outside the lock, so the check is repeated before pushing.
+                    if (IsIdle(item)) return;
                     _items.Push(item);
                 }
             }
+
+            /// <summary>
+            /// Reports whether this exact instance already sits idle in the stack. References are
+            /// compared, so two distinct items that happen to be equal are both kept. The stack
+            /// never holds more than four items, so a linear scan is enough. Must be called with
+            /// the lock held.
+            /// </summary>
+            private bool IsIdle(T item)
+            {
+                foreach (T idle in _items)
+                {
+                    if (ReferenceEquals(idle, item)) return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -113,7 +143,8 @@
 
         /// <summary>
         /// FrameCapture lists get extra handling in ResetList: each record goes back to
-        /// ScreenshotRecordPool before the list is cleared.
+        /// ScreenshotRecordPool before the list is cleared. A record that appears more than once,
+        /// or that is already idle in ScreenshotRecordPool, is stored there only once.
         /// </summary>
         private static readonly ObjectPool<List<FrameCapture>> ScreenshotRecordListPool = new ObjectPool<List<FrameCapture>>(
             () => new List<FrameCapture>(DefaultListCapacity),
@@ -218,7 +249,8 @@
         {
             if (list == null) return;
             // The type test picks out FrameCapture lists so their records return to their own
-            // pool. Lists of other element types are only cleared.
+            // pool. Lists of other element types are only cleared. A record listed twice reaches
+            // ReturnScreenshotRecord twice, but the second call finds it idle and is ignored.
             if (list is List<FrameCapture> frameRecords)
             {
                 for (int i = 0; i < frameRecords.Count; i++)
@@ -234,7 +266,8 @@
         /// <summary>
         /// Returns each event list, the metrics object and the frame-record list to their pools,
         /// then nulls the fields. The next renter of this BatchData must rent fresh lists before
-        /// adding to them.
+        /// adding to them. A list that is already idle in its pool, for example because another
+        /// returned object shared it, is not stored a second time.
         /// </summary>
         private static void Reset(BatchData batch)
         {
@@ -267,8 +300,10 @@
         }
 
         /// <summary>
-        /// Same cascade as the BatchData reset. Lists held here must therefore not also be held by
-        /// another pooled object that gets returned.
+        /// Same cascade as the BatchData reset. A list shared with another pooled object that is
+        /// returned right after this one is recognised as already idle and stored only once. A
+        /// list rented out again between the two returns would still be handed back, so lists
+        /// held here should still not also be held by another pooled object that gets returned.
         /// </summary>
         private static void Reset(JsonBuildParams args)
         {
